The idle countdown appears once too much time passes without a shot, and nothing can tell it that the player is not able to shoot. If the game itself keeps the player from firing for a while, through a scripted scene or an open panel, that time still counts and the player gets warned for it. Let other scripts put the idle warning on hold and release it again, with several of them able to do so independently. Held time must not count as idle, and a countdown already showing should disappear. Without a hold, everything stays as it is.

The idle warning rests on a single subtraction. onWarn takes Time.fixedTime minus _lastShootTime and, when the result is greater than ShootMgrTools.MAX_IDLETIME, calls GameWindow.Instance.CountDown(true). The time is restarted in two places I have to deal with: OnEnable and a successful onShoot. So the only ways to keep the countdown away are to fire, to toggle the component, or to clear isEnable, which also skips the heartbeat update.

That is fine as long as the player is always free to fire. The rest of the program suggests this is not so: Spawner raises RESUME_AUTO and ClientHeartBeat raises PAUSE_AUTO, so there are stretches where automatic fire is suspended, and probably others where a panel or a scripted moment blocks input. During those the warning blames the player for something the game does. Freezing the whole game is not affected, since Time.fixedTime stands still when the time scale is zero; the gap concerns blocks during which the game keeps running.

With numbers: suppose MAX_IDLETIME is 60, a figure I pick only for the example. The last shot falls at 100, a scene blocks firing from 120 to 170, and Update runs at 175. Today the subtraction gives 75, which is over 60, so the countdown shows although the player has had only 25 free seconds. In fact it comes up just after 160, in the middle of the blocked stretch.

The cheapest fix would be to move _lastShootTime forward when the block ends. I don't want that, because the same field probably also feeds the rate limit that the header comment mentions. If a shot falls at 100 and a hold runs from 100.1 to 150.1, moving the field puts it at 150. With an interval of 0.3 seconds, a tap at 150.2 would then probably be refused, fifty seconds after the real last shot. The idle period needs a start time of its own, and _lastShootTime should go on meaning exactly the last shot or the last enabling.

Another route is to hang the behaviour on the events that exist, treating PAUSE_AUTO as the start of a hold and RESUME_AUTO as its end. I decide against it. Those events are aimed at the click states, they come from several scripts, and I have no ground to assume each pause is matched by a resume. An unmatched one would silence the warning for good, and it would change what today's callers get. An explicit request is opt-in: nobody who does not ask sees a difference.

So I add two static calls, holdIdleWarn and releaseIdleWarn, in the same style as the other static entry points, and like onEvent they return quietly when there is no instance. Each takes an owner. A plain flag would let the first script to finish end the hold for everyone else, and a bare counter would go wrong as soon as one script asks twice or releases twice. A set of owners handles both: asking twice is one hold, and releasing something never held does nothing. The set needs System.Collections.Generic.

The time keeping uses two stamps. _idleStartTime is where the current idle period begins, and _holdStartTime is when the first holder arrives. While held, idleTime is measured up to _holdStartTime, so it stands still. When the last holder leaves, _idleStartTime moves forward by the length of the hold, and counting goes on from where it stopped. In the example the start moves from 100 to 150, idleTime at 175 is 25, and the countdown waits until more than 60 seconds have passed since 150, that is until after 210.

onWarn needs an explicit check for a hold, not just the frozen number. If the hold starts when the limit is already exceeded, idleTime stays frozen above it and the countdown would be shown again on the next Update. So a held warning returns before any comparison is made.

That leads to the countdown that is already on screen. With the last shot at 100 and a hold arriving at 165, the warning is up and has to go away, so the first hold hides it. I keep a _warnShown flag for this, set where the countdown is shown and cleared where it is hidden, so that a script taking a hold early does not touch GameWindow.Instance when there is nothing to hide. If that hold ends at 200, the start becomes 135 and idleTime is 65, so the warning returns on the next enabled Update. I think that is right: the player had already used up the allowance before the block began, and the hold excuses only its own length. Whether GameWindow starts its count over at that point is its own affair and still has to be checked.

A shot can also land during a hold, since a hold concerns only the warning and does not block firing. onShoot then has to restart the idle period, and resetting _idleStartTime alone would leave _holdStartTime behind it and make idleTime negative. The restart therefore sets both stamps to the current time. After a shot at 130 inside a hold from 120 to 170, both are 130, and on release the start becomes 170, so idleTime is zero at that instant, as it should be. OnEnable uses the same restart, which also covers a hold taken while the component is disabled.

Forgotten holds are the main risk of such an interface. A script that goes away without releasing would keep the warning quiet for as long as the manager lives. I let OnDisable drop every hold, which gives them a clear end. The cost is that a block lasting across a disable and enable must be asked for again, and the comment on the call has to say so. A late release from a dropped owner finds nothing in the set and changes nothing, so it cannot cut short someone else's newer hold.

Without any hold the result is the same as now. _idleStartTime is set wherever _lastShootTime is set, both start at zero, and idleTime is then the very subtraction onWarn does today, with the same strict comparison. CountDown(true) is still called on every Update past the limit and CountDown(false) before every shot; I leave that rhythm alone because GameWindow may rely on it.

Two comments need care. The one in onWarn names only onShoot as hiding the countdown, which stops being complete, and the header should mention the holds and that disabling drops them. I also make idleTime and isIdleWarnHeld readable, because a script that takes holds has good reason to ask about them and a test needs them.

A test should pin down these cases: a hold spanning the limit shows no countdown, and after release the remaining time is what it was before; two owners with one release remain held; a double request needs only one release; a shot during a hold leaves idleTime at zero; a hold taken while the countdown is up hides it; and disabling clears all holds. One more should confirm that a shot right after a release is not delayed, since keeping the shot time apart from the idle time is the reason for this design.

@@ -4,8 +4,10 @@
  * gun, the rate limit, the bullet cap and coins before firing. Enabling the component turns on
  * multi-touch and enters IDLE, and disabling reverses both and enters STOP. Update, gated by
  * isEnable, runs the idle warning and the heartbeat, and falls back to IDLE when the connection is
- * delayed.
+ * delayed. Other scripts can keep the idle warning on hold with holdIdleWarn and releaseIdleWarn;
+ * disabling drops every hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +15,12 @@
 {
     StateMachine _stateMachine;
     float _lastShootTime = 0.0f;
+    // Start of the current idle period. Equal to _lastShootTime until a hold ends, which moves it
+    // forward by the length of the hold. Kept apart so that holds never affect the last shot time.
+    float _idleStartTime = 0.0f;
+    float _holdStartTime = 0.0f;
+    bool _warnShown;
+    HashSet<object> _idleWarnHolders = new HashSet<object>();
     bool bInit;
     public bool isEnable;
     Gun _theGun;
@@ -62,8 +70,36 @@
         SingletonMonoBehavior<ShootManager>.instance._stateMachine.OnEvent(type, param);
     }
 
+    /// <summary>
+    /// Keeps the idle warning away and stops the idle clock until the same owner calls
+    /// releaseIdleWarn. Several owners can hold at once; asking twice counts as one hold.
+    /// Shooting itself is not blocked. Disabling the component drops every hold.
+    /// </summary>
+    public static void holdIdleWarn(object owner)
+    {
+        ShootManager mgr = SingletonMonoBehavior<ShootManager>.instance;
+        if (mgr == null)
+            return;
+
+        mgr.addIdleWarnHolder(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. The idle clock goes on from where it stopped once no owner is
+    /// left. Does nothing for an owner without a hold.
+    /// </summary>
+    public static void releaseIdleWarn(object owner)
+    {
+        ShootManager mgr = SingletonMonoBehavior<ShootManager>.instance;
+        if (mgr == null)
+            return;
+
+        mgr.removeIdleWarnHolder(owner);
+    }
+
     void OnDisable()
     {
+        _idleWarnHolders.Clear();
         Input.multiTouchEnabled = false;
         Singleton<ClientHeartBeat>.instance.showDelayWarn = false;
         onState(ShootMgrTools.STATE.STOP);
@@ -74,6 +110,7 @@
         Input.multiTouchEnabled = true;
         Singleton<ClientHeartBeat>.instance.showDelayWarn = true;
         _lastShootTime = Time.fixedTime;
+        restartIdle();
         onState(ShootMgrTools.STATE.IDLE);
     }
 
@@ -139,12 +176,69 @@
             onState(ShootMgrTools.STATE.IDLE);
     }
 
+    public bool isIdleWarnHeld
+    {
+        get
+        {
+            return _idleWarnHolders.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds without a shot, not counting held time.
+    /// </summary>
+    public float idleTime
+    {
+        get
+        {
+            float end = isIdleWarnHeld ? _holdStartTime : Time.fixedTime;
+            return end - _idleStartTime;
+        }
+    }
+
+    void addIdleWarnHolder(object owner)
+    {
+        bool wasHeld = isIdleWarnHeld;
+        _idleWarnHolders.Add(owner);
+        if (wasHeld)
+            return;
+
+        _holdStartTime = Time.fixedTime;
+        if (_warnShown)
+            hideWarn();
+    }
+
+    void removeIdleWarnHolder(object owner)
+    {
+        if (!_idleWarnHolders.Remove(owner) || isIdleWarnHeld)
+            return;
+
+        _idleStartTime += Time.fixedTime - _holdStartTime;
+    }
+
+    void restartIdle()
+    {
+        // Both move together, so a restart during a hold leaves idleTime at zero.
+        _idleStartTime = Time.fixedTime;
+        _holdStartTime = Time.fixedTime;
+    }
+
+    void hideWarn()
+    {
+        GameWindow.Instance.CountDown(false);
+        _warnShown = false;
+    }
+
     public void onWarn()
     {
-        // Shows the countdown once more than MAX_IDLETIME seconds pass without a shot; onShoot
-        // hides it again.
-        if (Time.fixedTime - _lastShootTime > ShootMgrTools.MAX_IDLETIME)
-        {
+        if (isIdleWarnHeld)
+            return;
+
+        // Shows the countdown once more than MAX_IDLETIME seconds pass without a shot, held time
+        // left out; onShoot or a new hold hides it again.
+        if (idleTime > ShootMgrTools.MAX_IDLETIME)
+        {
+            _warnShown = true;
             GameWindow.Instance.CountDown(true);
         }
     }
@@ -162,9 +256,10 @@
             onState(ShootMgrTools.STATE.IDLE);
             return false;
         }
-        GameWindow.Instance.CountDown(false);
+        hideWarn();
         _theGun.MainShoot();
         _lastShootTime = Time.fixedTime;
+        restartIdle();
         return true;
     }
 
